The direction button has a fill image slot, and the scene builder gives it one, but nothing ever draws on it. While the player holds the button, the angle sweeps back and forth invisibly, so there is no way to see where the jump will go before letting go. The fill should follow the aim as it sweeps: empty at the lowest angle, full at the highest. After release it should stay at the chosen angle. Without this, the hold-to-aim mechanic is effectively blind timing, and the fill image just sits there doing nothing.

The button keeps a `currentAngleProgress` between 0 and 1. While both its own state and the base button state are pressed, `Update` moves that progress by `angleChangeSpeed * Time.deltaTime`, flips the sign of the speed when the progress leaves the range, and clamps it back with `Mathf.Clamp(currentAngleProgress, 0, 1)`. The `angle` property maps the progress through `angleChangeCurve` and lerps between `minAngle` and `maxAngle`. On release that angle goes to the run zone trigger. `fillImage` is a public field, and the scene builder assigns an image to it, but the class never reads it. The aim has no visual feedback at all, which is the gap here.

The fill should show the same thing the trigger receives. So I drive `fillImage.fillAmount` from `angleChangeCurve.Evaluate(currentAngleProgress)`, not from the raw progress. With a non-linear curve, the raw progress and the resulting angle disagree, and the player aims by the angle. `Mathf.Lerp` clamps its t argument, so `angle` effectively uses the curve value clamped to 0..1. I apply `Mathf.Clamp01` to the fill so that a curve overshooting its keys gives the same share of the range on screen as in the angle. With the scene builder's linear curve, the two are identical.

The update lives in one small private method that returns early when `fillImage` is null. The field is optional in the inspector, and a button set up without a fill image should keep working as it does today. I call the method in two places. In `Start`, after the initial progress is computed, it shows the starting aim. In `Update`, right after the clamp inside the pressed block, it shows every step of the sweep. Outside the pressed block the progress does not change, so the fill needs no refresh there. After release it stays at the released value, which is the behaviour I want. When the canvas controller later resets the state to none, the progress is not reset, so the fill keeps showing the last choice. It stays consistent with what `angle` would report.

The other option would be to update the fill every frame unconditionally. It would cost little, but it adds nothing while progress is frozen, and keeping the call next to the only place that moves the progress makes the link obvious.

`fillAmount` only has a visible effect when the image type is Filled. The scene builder creates the image through a helper that probably yields a plain image, so I can't rely on the type being set. In `Start`, if the image is not already Filled, I switch it to Filled with a vertical method and a bottom origin. A higher angle then reads as a taller bar. I only touch images that are not already Filled, so someone who configured a radial or horizontal fill in the inspector keeps their choice. This runs in `Start`, so it happens after the builder has assigned the field in the same frame, which is probably how the builder uses it.

I update the file header to say that the fill image mirrors the aim. No public names change: `angle`, the state enum, `fillImage` and `angleChangeCurve` stay as they are, and what gets sent on release is untouched.

Here are two examples with the defaults (minAngle -30, maxAngle 70, linear curve). At `Start` the progress is (30 - -30) / (70 - -30) = 0.6. Today nothing visible happens. Afterwards the fill shows 0.6, matching an angle of 30. If a frame of holding pushes the progress past 1, the clamp sets it to 1. Today the angle silently becomes 70. Afterwards the fill is also full, 1.0. If the player releases at that point, the trigger gets 70 and the bar stays full.

A test should pin down a few things. After `Start`, a Filled image reads 0.6 with the defaults. A plain image gets switched to a vertical, bottom-origin fill, while an image already Filled keeps its method. With a curve that exceeds 1, `fillAmount` stays at 1 while `angle` reads `maxAngle`. A null `fillImage` throws nothing in `Start` or `Update`. After release, further frames leave `fillAmount` unchanged.

@@ -2,6 +2,8 @@
  * Hold-to-aim button for a jump angle. While it is held, progress sweeps back and forth across
  * 0..1, and angleChangeCurve shapes it into an angle between minAngle and maxAngle. On release
  * that angle goes to the run zone trigger, and the state then stays released.
+ * When fillImage is set, it mirrors the current aim: its fill amount follows the curved
+ * progress, so an empty fill means minAngle and a full one maxAngle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,15 @@
         // Starts at the progress that 30 degrees would have on a linear scale; with the defaults,
         // (30 - -30) / (70 - -30) = 0.6.
         currentAngleProgress = (30 - minAngle) / (maxAngle - minAngle);
+
+        if (fillImage != null && fillImage.type != Image.Type.Filled)
+        {
+            // A plain image cannot show a partial fill, so switch it to a bottom-up vertical fill.
+            fillImage.type = Image.Type.Filled;
+            fillImage.fillMethod = Image.FillMethod.Vertical;
+            fillImage.fillOrigin = (int)Image.OriginVertical.Bottom;
+        }
+        UpdateFill();
     }
 
     void Update()
@@ -51,6 +62,7 @@
             }
 
             currentAngleProgress = Mathf.Clamp(currentAngleProgress, 0, 1);
+            UpdateFill();
         }
     }
 
@@ -80,5 +92,16 @@
         GameControllerBase.instance.runZoneTrigger.OnJumpDirectionChoose(angle);
     }
 
+    void UpdateFill()
+    {
+        if (fillImage == null)
+        {
+            return;
+        }
+        // Fill by the curved progress, the same share of minAngle..maxAngle that angle uses,
+        // so the bar matches the angle sent on release rather than the raw sweep.
+        fillImage.fillAmount = Mathf.Clamp01(angleChangeCurve.Evaluate(currentAngleProgress));
+    }
+
 
 }
